While an item is being dragged to reorder an AdvancedListView on Android, nothing on screen shows which row it would land on if released. The cell under the finger looks the same as every other row until the drop actually happens. Users should see a clear highlight on the row currently under the dragged item. The highlight should move as the item passes over other rows, and disappear when the item is dropped, leaves the row, or the drag ends anywhere, including outside the list. Each row's own background must come back unchanged afterwards.

Today the drag handler does nothing visible. It marks Started as handled so the view keeps getting events. On Entered it only records DragStartIndex, and only if that index is still -1. On Drop it computes the target index, builds ReorderArgs and runs DragDropCommand. Exited and Ended fall through the switch untouched. So the only feedback a user gets is the reorder after release. Because `using Android.Graphics;` is already at the top of the file, some drawing in the renderer looks like it was expected.

The Drag events already carry everything needed. Entered means the dragged item is now over this view. Exited means it has left. Drop means it was released here. Ended reaches every view that accepted Started, however the drag finished. A highlight can therefore live entirely in this renderer: put it on at Entered, and take it off at Exited, Drop and Ended. Android does not send Exited to the view that receives the Drop, which is why Drop has to clear it too. Ended also covers a release outside the list, where no cell gets a Drop at all.

I apply the highlight to the view that raised the event, `sender as Android.Views.View`, rather than to m_cellView. The comment on m_cellView says only the view from the latest GetCellCore call is kept. An older view could in principle still be subscribed, and the sender is the view the user is actually hovering over. If sender is null, the show method simply does nothing.

For the colour I use a fixed translucent black, Argb(64, 0, 0, 0). It darkens any row background without hiding its content. I qualify it as Android.Graphics.Color because the file imports both Android.Graphics and Xamarin.Forms, and a bare Color would be ambiguous. A per-list setting would need a new bindable property on AdvancedListView, which lives elsewhere. A constant in the renderer keeps the change local.

Restoring the background is the subtle part. The obvious SetBackgroundColor is a trap. When the existing background is already a ColorDrawable, Android mutates that drawable in place instead of replacing it. The reference I had saved would then carry the highlight colour, and "restoring" it would restore nothing. So I save `view.Background` and assign a new ColorDrawable for the highlight. On clear, I assign the saved drawable back, which may be null. The original drawable object is never touched, so it comes back exactly as it was.

The state is two fields: the currently highlighted view and its saved background. A clear helper is a no-op when nothing is highlighted, so calling it repeatedly from Exited, Drop, Ended and Dispose is harmless. The show helper ignores a repeated Entered on the view that is already highlighted. Otherwise it would save the highlight drawable as the "original" and lose the real one. When a different view is highlighted, it clears that one first, so a renderer never leaves two views tinted.

Cell views are recycled, so a highlight must not outlive the binding that caused it. I clear it in Dispose, which runs when the cell disappears and also when the handler finds no ParentList. I also clear it at the start of GetCellCore, before the new view is taken, so a renderer asked for its view again hands back a clean one.

Consider a drag that starts on the item at index 2 and moves over the row at index 5. Today, Entered on the starting row sets DragStartIndex to 2, Entered on row 5 changes nothing, and the screen stays static. With the change, the starting row is highlighted first, since Entered arrives there too. It is restored on Exited when the finger leaves, and row 5 then gets the translucent overlay. Moving on to row 6 restores row 5's background and tints row 6.

Releasing over row 6 clears the tint, and ReorderArgs(2, 6) is built and executed exactly as before. Releasing over empty space below the list gives no Drop at all, but the Ended delivered to the tinted row removes the overlay. In both cases the DragStartIndex bookkeeping and the command call are the same as now.

A test on a device or in an instrumented harness should check three things. Hovering tints exactly one row, and moving on restores the previous row's original background. That includes a row whose background was a ColorDrawable to begin with, which catches the in-place mutation problem. Finally, after a drop inside the list and after a release outside it, no row remains tinted and the reorder arguments are unchanged.

@@ -26,8 +26,24 @@
         /// </summary>
         Android.Views.View m_cellView;
 
+        /// <summary>
+        /// Colour laid over a cell while a dragged item hovers over it, so the user can see where
+        /// the item would land.
+        /// </summary>
+        static readonly Android.Graphics.Color DropTargetHighlightColor = Android.Graphics.Color.Argb(64, 0, 0, 0);
+
+        /// <summary>
+        /// The view currently showing the drop highlight and the background it had before, so the
+        /// highlight can be taken off again. Null when no view is highlighted.
+        /// </summary>
+        Android.Views.View m_highlightedView;
+        Android.Graphics.Drawables.Drawable m_savedBackground;
+
         protected override Android.Views.View GetCellCore(Xamarin.Forms.Cell item, Android.Views.View convertView, ViewGroup parent, Context context)
         {
+            // A renderer that is asked for its view again must not carry the highlight of an
+            // earlier drag over to the view it returns now.
+            ClearDropHighlight();
             m_cellView = base.GetCellCore(item, convertView, parent, context);
 
             // Removing before adding keeps a single subscription when the same view or cell comes
@@ -63,6 +79,7 @@
                     e.Handled = true;
                     break;
                 case global::Android.Views.DragAction.Entered:
+                    ShowDropHighlight(sender as Android.Views.View);
                     // -1 means no start has been recorded yet. Only the first cell entered sets
                     // it; for example, starting on the third item stores 2.
                     if(-1 == ParentList.DragStartIndex)
@@ -71,6 +88,8 @@
                     }
                     break;
                 case global::Android.Views.DragAction.Drop:
+                    // Android sends no Exited to the view that receives the Drop.
+                    ClearDropHighlight();
                     if(ParentList.DragDropCommand != null)
                     {
                         Console.WriteLine("ExecutingCommand of cell {0} with renderer {1}", Cell.Id, this.GetHashCode());
@@ -90,7 +109,42 @@
                         }
                     }
                     break;
+                case global::Android.Views.DragAction.Exited:
+                    ClearDropHighlight();
+                    break;
+                case global::Android.Views.DragAction.Ended:
+                    // Ended reaches every view that accepted Started, also when the item is
+                    // released outside the list, so any highlight still left is removed here.
+                    ClearDropHighlight();
+                    break;
             }
+        }
+
+        void ShowDropHighlight(Android.Views.View view)
+        {
+            if (view == null || view == m_highlightedView)
+            {
+                return;
+            }
+
+            ClearDropHighlight();
+            m_highlightedView = view;
+            m_savedBackground = view.Background;
+            // A new drawable is set instead of SetBackgroundColor, which would recolour an
+            // existing ColorDrawable in place and spoil the saved background.
+            view.Background = new Android.Graphics.Drawables.ColorDrawable(DropTargetHighlightColor);
+        }
+
+        void ClearDropHighlight()
+        {
+            if (m_highlightedView == null)
+            {
+                return;
+            }
+
+            m_highlightedView.Background = m_savedBackground;
+            m_highlightedView = null;
+            m_savedBackground = null;
         }
 
         void OnCellDisappearing(object sender, EventArgs e)
@@ -100,6 +154,7 @@
 
         public void Dispose()
         {
+            ClearDropHighlight();
             Cell.Disappearing -= OnCellDisappearing;
             if (m_cellView != null)
             {
